When neither the MSSQL nor the SQLITE box is ticked, pressing Save still saves and closes the dialog with a positive result. Nothing the user typed is kept, and nothing says why. Saving should require a connection type and tell the user when none is chosen.

The save handler branches on the two check boxes. If MSSQL is ticked it stores the MSSQL fields and blanks the SQLite ones. Otherwise, if SQLITE is ticked, it stores the SQLite path and blanks the MSSQL fields. There is no branch for neither being ticked. Execution then goes straight on to Properties.Settings.Default.Save(), sets DialogResult to true and closes. The existing comment even says so. The caller gets a "settings confirmed" result while nothing about the connection has changed. Any server name or database file the user typed into the form is silently lost. Unticking is easy to do, because the Checked handlers only react to a checked state and never restore a selection.

The fix belongs in the save handler. When neither type is ticked, I show a warning and return before the Save call, without setting DialogResult. The window stays open so the user can tick a type and save again. I considered quietly defaulting to one type, but that would guess at the user's intent and could blank the other type's stored values. I also considered disabling the Save button while nothing is ticked, but that would mean wiring unchecked events the window does not currently handle. A message at save time is the smallest change that cannot lose data.

The new else attaches to the inner SQLite if, which is itself the else of the MSSQL check, so it runs exactly when both boxes are false. The MSSQL-priority behaviour when both are ticked stays as it is. The comment in the MSSQL branch that promises a save when nothing is ticked becomes false and has to be reworded. I keep e.Handled = true on the early return, to match the normal path. The message is MessageBox from System.Windows, which the file already imports.

For example, take both boxes false and "srv" typed in the server address. Today the stored settings are saved unchanged, DialogResult becomes true and the window closes, so "srv" is lost. With the change, a warning appears, no settings are written and the dialog stays open with "srv" still in the field. With MSSQL ticked, both versions store the MSSQL fields and close with true. A test should cover the neither-ticked case, checking that DialogResult stays unset and the stored settings are untouched.

@@ -37,8 +37,8 @@
             // Czy jest ustawienie na MSSQL czy SQLITE
             if (Convert.ToBoolean(TypPolaczenia_MSSQL.EditValue))
             {
-                // MSSQL takes priority if both boxes are checked. If neither is checked, no field
-                // changes, but the Save below still runs.
+                // MSSQL takes priority if both boxes are checked. If neither is checked, nothing
+                // is saved and the window stays open until a type is chosen.
                 Properties.Settings.Default.TypPolaczenia_MSSQL = true;
                 Properties.Settings.Default.MSSQL_AdresSerwera = MSSQL_AdresSerwera.Text;
                 Properties.Settings.Default.MSSQL_NazwaUzytkownika = MSSQL_NazwaUzytkownika.Text;
@@ -60,6 +60,13 @@
                     Properties.Settings.Default.MSSQL_NazwaUzytkownika = "";
                     Properties.Settings.Default.MSSQL_Haslo = "";
                     Properties.Settings.Default.MSSQL_BazaDanych = "";
+                }
+                else
+                {
+                    // Żaden typ połączenia nie jest zaznaczony - nie zapisuję i nie zamykam okna
+                    MessageBox.Show("Wybierz typ połączenia: MSSQL lub SQLITE.", "Ustawienia", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    e.Handled = true;
+                    return;
                 }
 
             // Persists the user-scoped settings so the next start reads these values.
